The login script and the minified bundle are emitted with fixed URLs and no version information. After a deployment, browsers and proxies can keep serving a cached older copy against the new server code until someone clears their cache. The script tags should carry a token that changes whenever the scripts change. By default it should follow the deployed script files. Operators should also be able to pin one release value for every script through a `ScriptVersion` application setting. When no token can be worked out, the tags should stay exactly as they are today.

This session class decides which client scripts the page loads. `OtherJavascriptFiles` returns one script tag for the login script under `scripts/`. `JavascriptBundleFile` returns one for the minified bundle in the same folder. Both return hard-coded strings, and the `src` attribute is a bare relative path with nothing after it.

That is the weakness I want to fix. The URL never changes from one release to the next, so a browser that cached the bundle has no reason to fetch it again. The same goes for any proxy in between. The minified bundle is exactly the kind of file that changes on every release. Login, calculation calls and the lock dialogs all depend on client and server agreeing. A user who keeps yesterday's bundle while the server runs today's code gets odd failures that disappear only after a hard refresh. The usual remedy is a cache-busting query parameter that changes whenever the file does.

I want one small helper that builds a script tag from a relative path, plus a second helper that works out the version token for that path. Both overrides then collapse to a single call each. Each script path is written once, and the two tags cannot drift apart in format. The quoting style stays what it is today: single-quoted attributes and `type='text/javascript'`. When no token is available, the output string is character for character the same as now.

For the token itself I weighed three sources. The assembly version is the first one the code suggests. In many web projects, though, it sits at a fixed value for years, so it would not change when the bundle does. A deployment timestamp taken when the application starts would change on every app-pool recycle. That throws away perfectly good caches for no reason. The last write time of the script file on disk changes precisely when that file is redeployed, and per file. The login script and the bundle therefore invalidate independently. That is the default I am choosing.

Operators sometimes copy files in ways that reset or preserve timestamps unpredictably. Some also prefer a human-readable release number in the URL. So an application setting named `ScriptVersion` takes precedence when it holds a non-blank value. I read it through `WebConfigurationManager.AppSettings` from `System.Web.Configuration`. That namespace lives in the System.Web assembly the file already depends on, so I avoid pulling in a separate configuration reference. The value is trimmed. A setting that is empty or only whitespace counts as absent rather than producing a dangling `?v=`. Because the value is free text placed in a URL, it is passed through `HttpUtility.UrlEncode`, which the file can use via its existing `System.Web` import.

For the file timestamp I resolve the physical path with `HostingEnvironment.MapPath("~/" + relativePath)`. I prefer that to `HttpContext.Current.Server.MapPath` because it returns null instead of throwing when there is no hosting environment. That matters in two cases: when the methods are exercised outside IIS, and in the test project. The test project subclasses this session type as `KeyedSession`, overriding `ValidateSession` and `IsSessionAuthenticated`. Any test that touches the script methods there will probably run unhosted. If the path does not resolve, or `File.Exists` says the file is missing, the helper returns null. The tag is then emitted without a query string, which is exactly today's output. A misconfigured or unhosted environment therefore degrades to current behaviour instead of breaking page rendering.

The ticks of `File.GetLastWriteTimeUtc` are formatted with `CultureInfo.InvariantCulture`. The token then depends only on the file, not on the thread culture of whichever request renders the page. I use UTC so a server time-zone change does not alter the token. Ticks are digits only, so no encoding is needed on that branch.

Here is a concrete example for the bundle, with no setting configured. Today the method returns the tag with `src='scripts/` followed by the bundle file name and nothing else. With the change, if that file was last written at some UTC instant, the `src` becomes the same path followed by `?v=` and that instant's tick count, for example a long eighteen-digit number. If `ScriptVersion` is set to `2.4 beta`, both tags instead end with `?v=2.4+beta`, because `UrlEncode` turns the space into a plus sign. If the setting is `   `, it is ignored, and the timestamp branch applies.

I am not caching the token. The two methods run once per page render. `AppSettings` is already cached by the framework, and a `File.Exists` plus a last-write lookup on a local file is cheap. A cache would also need its own invalidation when files are redeployed without a restart, which is the very situation this feature exists for. Reading fresh each time keeps the token honest.

The rest of the class stays as it is. `SignInMenuHTML` and `LoginDialogHTML` return empty strings and emit no script URLs, so nothing applies there. Session initialisation, login, validation, logout and the lock handling serve an entirely different purpose, and I leave them alone. In the program, `Global.asax.cs` calls `InitSession`, `InitSaveFolderName` and `LogoutSession` on the static instance. None of those calls is affected. The two script methods keep their signatures and return types, so anything inserting their output into the page keeps working.

The new imports are `System.Globalization` for the invariant culture and `System.IO` for `File`. I also need `System.Web.Configuration` for the settings and `System.Web.Hosting` for `MapPath`. The file header comment lists what the class is responsible for, so I add a sentence saying the script tags carry a version token. The helper methods get summary comments in the same style as the existing ones. These describe the precedence between the setting and the timestamp, and the null fallback.

One edge case concerns what the page expects from the returned string. The string is still a single script element with the same attributes. Only the `src` value may gain a query string, and static file handlers ignore query parameters when serving `.js` files. The scripts therefore resolve to the same files on disk. A relative `src` with a query string behaves the same as before with respect to the page's base URL.

A test should pin four things down. With no setting and no hosting environment, both methods return exactly the strings they return today. With `ScriptVersion` set to a value containing a space, both tags end with the encoded token. With a whitespace-only setting and no hosting environment, output is again unchanged. The hosted case, where the token follows the file's write time and changes after the file is touched, is better covered by an integration check against a real site, since `MapPath` needs hosting to resolve.

@@ -4,10 +4,15 @@
  * checks the lock and only then marks the session authorized. ValidateSession runs before each
  * calculation and checks expiry first, then the lock. Failed lock checks are logged with their
  * status code, and logout deletes the session's save folder before logging the lock out.
+ * Script tags carry a version token so browsers reload the client scripts after a deployment.
  */
 using DalsaNo.Resources.Translations;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Web;
+using System.Web.Configuration;
+using System.Web.Hosting;
 using System.Web.SessionState;
 
 namespace DalsaNo
@@ -15,6 +20,7 @@
     public class HASPEmsSession : EmsSession
     {
         private static string hardLockWrapper = "hardLockWrapper";
+        private static string scriptVersionSetting = "ScriptVersion";
 
         /// <summary>
         /// Only initializes a session that is not yet authorized, so calling it again after Login
@@ -147,12 +153,12 @@
 
         public override string OtherJavascriptFiles()
         {
-            return "<script type='text/javascript' src='scripts/loginHASP.js'></script>";
+            return ScriptTag("scripts/loginHASP.js");
         }
 
         public override string JavascriptBundleFile()
         {
-            return "<script type='text/javascript' src='scripts/lvsimems-hasp.min.js'></script>";
+            return ScriptTag("scripts/lvsimems-hasp.min.js");
         }
 
         public override string SignInMenuHTML()
@@ -163,6 +169,46 @@
         public override string LoginDialogHTML()
         {
             return "";
+        }
+
+        // ~~~~~~~~~~~~~~~~~~ SCRIPT VERSIONING ~~~~~~~~~~~~~~~~~~~~~
+
+        /// <summary>
+        /// Builds a script tag for a path relative to the application root. When a version token
+        /// is available it is appended as a "v" query parameter so browsers fetch the script again
+        /// after a deployment instead of reusing a cached copy.
+        /// </summary>
+        private static string ScriptTag(string relativePath)
+        {
+            string src = relativePath;
+            string version = GetScriptVersion(relativePath);
+            if (version != null)
+                src += "?v=" + version;
+
+            return "<script type='text/javascript' src='" + src + "'></script>";
+        }
+
+        /// <summary>
+        /// The ScriptVersion application setting wins when it holds a non-blank value, so one release
+        /// number can be stamped on every script. Otherwise the last write time of the script file is
+        /// used, which changes exactly when the file is redeployed. Returns null when neither is
+        /// available, for example outside a hosted application, and the tag is then left unversioned.
+        /// </summary>
+        private static string GetScriptVersion(string relativePath)
+        {
+            string configured = WebConfigurationManager.AppSettings[scriptVersionSetting];
+            if (configured != null)
+            {
+                configured = configured.Trim();
+                if (configured.Length > 0)
+                    return HttpUtility.UrlEncode(configured);
+            }
+
+            string physicalPath = HostingEnvironment.MapPath("~/" + relativePath);
+            if (physicalPath == null || !File.Exists(physicalPath))
+                return null;
+
+            return File.GetLastWriteTimeUtc(physicalPath).Ticks.ToString(CultureInfo.InvariantCulture);
         }
 
 
